The daily terminal check-in misjudges some stored values. A payment record that has no last check-in time is never checked in, so that terminal stays out of the daily cycle for good. A time of exactly the coming midnight counts as today, and a listener setting that is not a number makes the rule throw instead of staying idle. A missing time, or any time outside the current calendar day, should lead to a check-in. An unreadable setting should count as switched off, as an empty one does. A record lacking its terminal number or key should be left alone.

The rule has to answer one question on each run: does this terminal still need today's check-in? It answers from two stored values, the listener setting and the record's t_create_time, and both can hold something the present lines do not cope with. The setting is text, and the time is read into a DateTime?, so an unparsable string and a missing time are both states I should expect.

The missing time is the worst case. The condition is dtLastsignTime < dtNow || dtLastsignTime > dtNext, and with a nullable operand that has no value both lifted comparisons give false. The record is therefore treated exactly like one that is already done for today. Since the saved time comes from a successful check-in, as the header comment describes, this rule never gives such a record a time, and the next run reaches the same answer. No error appears anywhere; the terminal is just skipped each time.

The upper bound has a smaller flaw. dtNext is tomorrow at 00:00 and the test is strictly greater, so a stored time of exactly tomorrow 00:00 passes as today, although it belongs to the next day. Future times are clearly meant to trigger a check-in, because the condition has a branch for them. The two bounds also come from two separate reads of DateTime.Today, so a run that straddles midnight can build a window two days wide. Comparing calendar dates against a single reading of the clock removes both oddities, and it is simpler than adjusting the operator.

I put that decision into a small static method, IsCheckInDue, which takes the last time and the current time. I could add a null test to the existing condition, but then the answer would still depend on the clock inside the method, next to a service call, and could not be exercised alone. With now passed in, every boundary can be stated as plain values. It is public like the rule method beside it, and it touches neither the database nor the service.

Suppose now is 10 May 09:00. A missing time gives false under the present condition and true under IsCheckInDue. A time of 11 May 00:00 is not greater than dtNext, so it is skipped today, while the date comparison finds 11 May different from 10 May and checks in. The ordinary cases keep their answers: 9 May 23:00 is due both ways, and 10 May 00:00 or 10 May 08:00 is not due either way.

Treating a missing time as due has a consequence I need to cover. A record without a time is probably often one that is not fully set up, so its v_terminal_no or v_terminal_key may be empty too, and both go straight into the check-in call. I return before the date decision when either is empty, since there is nothing valid to send. This also affects a record with an old time and an empty key: today it goes to the service, and afterwards it does not. I expect such a call to be refused anyway, though that depends on the service.

For the setting, an empty string already becomes 1, which is not 3, so the rule stops. Text such as "on" reaches int.Parse and throws a FormatException, and a number too large for an int throws as well. With int.TryParse and the same fallback of 1, "on" ends in the same quiet return as an empty value, and "3" still lets the rule proceed. A failed TryParse also covers null and empty text, so the separate IsNullOrEmpty test is no longer needed. I keep 1 as the fallback so that off means one thing.

The header comment describes the rule in terms of the system parameter and the stored time alone, so it needs to mention the missing time, the unreadable setting and the incomplete record. Tests should pin IsCheckInDue for a missing time, yesterday's last moment, today's midnight, a time later today and tomorrow's midnight exactly. The setting and empty-key paths rest on singletons, so checking them probably needs a prepared database record.

@@ -2,9 +2,10 @@
  * Runs a periodic terminal check-in for online payment. The first AddDispatcherTimerRule call
  * creates a static DispatcherTimer that fires every six hours and starts
  * ZenrarenPayConsumptionRuleTheard on a task. That method goes on only when a system parameter
- * equals 3. It then loads the type-3 payment record, and if the record's stored time is not within
- * today, it calls the check-in service and saves the returned terminal number, key and current
- * time back to the record.
+ * equals 3; empty or non-numeric text counts as off. It then loads the type-3 payment record and
+ * stops if that record has no terminal number or key. If the record's stored time is missing or
+ * not within today, it calls the check-in service and saves the returned terminal number, key and
+ * current time back to the record.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,9 +58,13 @@
        public static void ZenrarenPayConsumptionRuleTheard()
        {
            string s_third_monitor = GarviTro.BLL.SystemManagement.SystemParameterSettingManager.Instance.xtszGetModelValue(((int)VallaNia.DEvENUM.ParamegerSetting.接口监听).ToString(), ((int)VallaNia.DEvENUM.ParamegerSettingName.接口监听.是否开启监听).ToString());
-           // An empty setting counts as 1, so the rule is skipped; non-numeric text makes
-           // int.Parse throw inside the task.
-           int n_third_monitor = string.IsNullOrEmpty(s_third_monitor) ? 1 : int.Parse(s_third_monitor);
+           // An empty setting counts as 1, and so does text that is not a valid number; the rule
+           // is skipped in both cases.
+           int n_third_monitor;
+           if (!int.TryParse(s_third_monitor, out n_third_monitor))
+           {
+               n_third_monitor = 1;
+           }
            if (n_third_monitor != 3)
            {
                return;
@@ -71,16 +76,14 @@
            {
                return;
            }
-           // If this is null, both comparisons below are false, so no check-in happens.
+           // 终端号或密钥为空，无法签到
+           if (string.IsNullOrEmpty(payOtherModel.v_terminal_no) || string.IsNullOrEmpty(payOtherModel.v_terminal_key))
+           {
+               return;
+           }
            DateTime? dtLastsignTime = payOtherModel.t_create_time; //上次签到时间
 
-           DateTime dtNow = DateTime.Today;//当天凌晨
-
-           DateTime dtNext = DateTime.Today.AddDays(1);//次日凌晨
-
-           // Example: last time yesterday 23:00 is before today 00:00, so it checks in; today
-           // 09:00 is skipped; a time after tomorrow's midnight also checks in.
-           if (dtLastsignTime < dtNow || dtLastsignTime > dtNext)
+           if (IsCheckInDue(dtLastsignTime, DateTime.Now))
            {
                //开始签到
                BelleRa.OnlinePaymentManager.ShouQianBaPayCheckIn(payOtherModel.v_terminal_no, payOtherModel.v_terminal_key, (e) =>
@@ -119,5 +122,22 @@
            #endregion
 
        }
+
+       /// <summary>
+       /// 判断当天是否还需要签到
+       /// </summary>
+       /// <param name="lastSignTime">上次签到时间，为空表示从未签到</param>
+       /// <param name="now">当前时间</param>
+       public static bool IsCheckInDue(DateTime? lastSignTime, DateTime now)
+       {
+           // Without a stored time the terminal has never been checked in by this rule.
+           if (!lastSignTime.HasValue)
+           {
+               return true;
+           }
+           // Example: yesterday 23:00 is due and today 09:00 is not; tomorrow 00:00 or later lies
+           // outside today, so it is due as well.
+           return lastSignTime.Value.Date != now.Date;
+       }
    }
 }
